Every saved notification carries a message group, but the reading side ignores it. The message list and the unread count always cover all groups together, and messages can only be marked as read by passing in a prepared list. A screen that shows one group at a time has to load everything and sort it out itself.

Let callers fetch the list and the unread count for a single group, and mark that group's unread messages as read in one call, learning how many were marked. Existing calls must return what they return today, and grouping of new messages must not change.

The need comes from a mismatch between what is written and what can be asked for. Both insert methods work out NotifyMsgGroup from the type's numeric range and save it on the row. GetAllNotifyMsg and GetAllUnReadNotifyMsgCount then filter on age, level and target, and the count adds IsRead == 0, but neither looks at the group. The value is stored with care and is of no use to anyone calling these two reads.

A caller that wants one group today can fetch the full list and filter it in memory. That works for the list, but it is a poor basis for a number on a tab. The query passes 2000 as its second argument, probably a row cap, while the count has no such argument. Counting in memory could therefore disagree with a real count once a shop is busy, and rows from other groups would use up the allowance.

I want the group condition in the database query, for the list and for the count. I use the stored column and do not repeat the type ranges in the filter. Rows from the last three days already have the column filled by the same rule, so they can be read by group at once, and the ranges stay a concern of the insert side only.

The next question is how to express the filter. The two reads each hold a full copy of the three-day and level/target condition, and a comment warns that they must be changed together. Adding group variants in the same style gives two more copies, and marking a group as read needs a fifth. So I build the condition in one private method, BuildMsgFilter, which takes an optional group and an unread switch, and every read goes through it.

For composing the optional parts I use SqlSugar's Expressionable, since the file already imports that library. The base condition goes in through And, unchanged in its comparisons and its OR-ed level pairs, and the unread and group conditions go in through AndIF. I prefer this to writing something like "no group or group equals" inside the lambda, because that would send a pointless constant test to the database for callers who want everything. The result is an expression tree, which needs the System.Linq.Expressions import. QueryAsync and CountAsync probably accept exactly that type, since their lambdas have to become SQL; the compiler settles it.

Inside the builder I copy the optional group into a plain int before it is captured. That keeps a nullable's Value access out of the translated expression. When no group is given the local is 0, but the group condition is then not added at all, so the 0 never reaches a query. A caller who explicitly passes 0 or 4 gets an empty list and a count of 0, because the insert rule only ever writes 1, 2 or 3. That seems an honest answer, and I see no reason to throw.

The public shape matters too. I add overloads taking a group and leave the parameterless methods in place, so existing calls keep compiling and any code passing the methods as delegates keeps working. An optional parameter would look shorter but would break that second use. The parameterless methods ask for no group, so their conditions are the ones they have now, and the list keeps its 2000 argument and its newest-first ordering in memory.

Take a small example. The shop org id is 10 and three recent rows target it at level 1: an unread one in group 1, a read one in group 1 and an unread one in group 3. Under the present code the list has three rows, the unread count is 2, and there is no way to ask for less. Afterwards the same two calls still give three rows and 2. Asking for group 1 gives two rows and an unread count of 1, and asking for group 2 gives nothing and 0.

Marking as read builds on ReadMsg, which takes a list, stamps the reader and time on each item and saves the named columns. For a whole group I load only the unread rows and hand them to that method, so the stamping stays in one place. Loading read rows as well would be wrong: ReadMsg overwrites ReadStaffId and ReadTime without checking, so a message someone read yesterday would appear to have been read now by the current staff member. In the example, marking group 1 touches one row and returns 1, and a second call finds nothing, skips the save and returns 0.

I considered a single update statement over the whole group, but working from loaded rows has a useful property. A message that arrives between the query and the save is not in the list, so it stays unread and is not silently dismissed. The cost is that the same 2000 argument applies, so one call probably marks at most that many. With a three-day window I accept that, and the returned number lets a caller notice it. There is also a small window in which another terminal could read the same row first and have its reader overwritten, which ReadMsg already allows for any list a caller holds.

Neither ReadMsg nor the new call raises NoticeRefreshMsg. The insert methods do, because listeners cannot otherwise know that a row has appeared. The code that marks messages knows it did so and can reload, and having one way of marking raise the refresh while the other does not would surprise people. I leave that behaviour alone.

The grouping rule itself appears twice, once in each insert overload, with a comment asking for the two to stay in step. Until now a slip between them would have had no effect on these reads. Once reads depend on the column, it would make a message vanish from its tab depending on which path saved it. So I move the rule into one private method that sets the group on the entity, and both overloads call it after NotifyMsgType has been assigned. The ranges are untouched: type 1500 still gives group 1, 2000 gives 2, and 999 or 3000 gives 3.

The takeout and order import code calls AddNotifyMsg with a single NotifyMsgVModel, and that signature does not move. Those messages take the static insert path, so they get the same group as before and can now be read by it. No stored format changes, and no existing row needs migrating.

Tests should pin the group boundaries through both insert overloads, at 999, 1000, 1999, 2000, 2999 and 3000. They should check that the parameterless list and count still span all groups, that the group versions respect the three-day limit and the level targets, and that the unread count for a group equals the unread rows in that group's list. For marking, the important cases are that other groups stay unread, that an already read row keeps its reader and read time, and that an empty group returns 0.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RMS.Business.Services
@@ -32,18 +33,52 @@
         /// <returns></returns>
         public static async Task<List<PosNotifyMessageInfo>> GetAllNotifyMsg()
         {
+            return await QueryMsgList(null, false);
+        }
+
+        /// <summary>
+        /// 按消息分组查询消息通知(近3天的)
+        /// </summary>
+        /// <param name="notifyMsgGroup">消息分组(1、2、3，与写入时的分组一致)</param>
+        /// <returns></returns>
+        public static async Task<List<PosNotifyMessageInfo>> GetAllNotifyMsg(int notifyMsgGroup)
+        {
+            return await QueryMsgList(notifyMsgGroup, false);
+        }
+
+        /// <summary>
+        /// 查询当前门店、设备、员工的消息通知
+        /// </summary>
+        private static async Task<List<PosNotifyMessageInfo>> QueryMsgList(int? notifyMsgGroup, bool onlyUnRead)
+        {
+            var list = await new NotifyMsgBusiness().QueryAsync<PosNotifyMessageInfo>(BuildMsgFilter(notifyMsgGroup, onlyUnRead), 2000);
+            // Newest-first ordering happens in memory after the query returns.
+            return list.OrderByDescending(f => f.CreatedOn).ToList();
+        }
+
+        /// <summary>
+        /// 构建消息通知的查询条件
+        /// </summary>
+        private static Expression<Func<PosNotifyMessageInfo, bool>> BuildMsgFilter(int? notifyMsgGroup, bool onlyUnRead)
+        {
             var orgId = ShopConfig.Instance.OrgId;
             // Without a request context, device and staff fall back to 0, so level 2 and 3 rows
             // match only if their target id is 0.
             var deviceId = ServiceContext.Current?.RequestTerminal?.DeviceId ?? 0;
             var staffId = ServiceContext.Current?.User?.StaffId ?? 0;
 
-            // The three level/target pairs are OR-ed inside one group, so the three-day limit
-            // applies to every level.
-            var list = await new NotifyMsgBusiness().QueryAsync<PosNotifyMessageInfo>(t => t.CreatedOn >= RMSDateTime.Now.AddDays(-3) && (t.NotifyMsgLevel == 1 && t.LevelTargetId == orgId
-             || t.NotifyMsgLevel == 2 && t.LevelTargetId == deviceId || t.NotifyMsgLevel == 3 && t.LevelTargetId == staffId), 2000);
-            // Newest-first ordering happens in memory after the query returns.
-            return list.OrderByDescending(f => f.CreatedOn).ToList();
+            // The fallback 0 is never queried, because the group condition is only added when a
+            // group was given.
+            var msgGroup = notifyMsgGroup ?? 0;
+
+            // The three level/target pairs are OR-ed inside one pair of brackets, so the three-day
+            // limit applies to every level.
+            return Expressionable.Create<PosNotifyMessageInfo>()
+                .And(t => t.CreatedOn >= RMSDateTime.Now.AddDays(-3) && (t.NotifyMsgLevel == 1 && t.LevelTargetId == orgId
+                 || t.NotifyMsgLevel == 2 && t.LevelTargetId == deviceId || t.NotifyMsgLevel == 3 && t.LevelTargetId == staffId))
+                .AndIF(onlyUnRead, t => t.IsRead == 0)
+                .AndIF(notifyMsgGroup.HasValue, t => t.NotifyMsgGroup == msgGroup)
+                .ToExpression();
         }
 
         /// <summary>
@@ -52,15 +87,18 @@
         /// <returns></returns>
         public static async Task<int> GetAllUnReadNotifyMsgCount()
         {
-            var orgId = ShopConfig.Instance.OrgId;
-            var deviceId = ServiceContext.Current?.RequestTerminal?.DeviceId ?? 0;
-            var staffId = ServiceContext.Current?.User?.StaffId ?? 0;
-
-            // This uses the same filter as GetAllNotifyMsg plus IsRead == 0, so the two must be
-            // changed together for the badge count to match the list.
-            var count = await new NotifyMsgBusiness().CountAsync<PosNotifyMessageInfo>(t => t.IsRead == 0 && t.CreatedOn >= RMSDateTime.Now.AddDays(-3) && (t.NotifyMsgLevel == 1 && t.LevelTargetId == orgId
-            || t.NotifyMsgLevel == 2 && t.LevelTargetId == deviceId || t.NotifyMsgLevel == 3 && t.LevelTargetId == staffId));
-            return count;
+            // This shares its filter with GetAllNotifyMsg and adds only the unread condition.
+            return await new NotifyMsgBusiness().CountAsync<PosNotifyMessageInfo>(BuildMsgFilter(null, true));
+        }
+
+        /// <summary>
+        /// 按消息分组查询未读消息通知数量
+        /// </summary>
+        /// <param name="notifyMsgGroup">消息分组(1、2、3，与写入时的分组一致)</param>
+        /// <returns></returns>
+        public static async Task<int> GetAllUnReadNotifyMsgCount(int notifyMsgGroup)
+        {
+            return await new NotifyMsgBusiness().CountAsync<PosNotifyMessageInfo>(BuildMsgFilter(notifyMsgGroup, true));
         }
 
         /// <summary>
@@ -86,25 +124,34 @@
             msg.ReadStaffId = 0;
             msg.ReadStaffSerial = string.Empty;
             msg.ReadStaffName = string.Empty;
-            // The group follows the type's numeric range. For example, type 1500 gives group 1,
-            // type 2000 gives group 2, and 999 or 3000 falls to group 3.
-            if (msg.NotifyMsgType >= 1000 && msg.NotifyMsgType < 2000)
-            {
-                msg.NotifyMsgGroup = 1;
-            }
-            else if (msg.NotifyMsgType >= 2000 && msg.NotifyMsgType < 3000)
-            {
-                msg.NotifyMsgGroup = 2;
-            }
-            else
-            {
-                msg.NotifyMsgGroup = 3;
-            }
+            SetMsgGroup(msg);
             await commonBusiness.CreateAsync(msg);
 
             // The refresh runs only after the insert has been awaited, and the null-conditional
             // call does nothing when no listener is attached.
             ClientBusinessDelegate.NoticeRefreshMsg?.Invoke();
+        }
+
+        /// <summary>
+        /// 根据消息类型设置消息分组
+        /// </summary>
+        private static void SetMsgGroup(PosNotifyMessageInfo msg)
+        {
+            // The group follows the type's numeric range. For example, type 1500 gives group 1,
+            // type 2000 gives group 2, and 999 or 3000 falls to group 3. The reads by group rely
+            // on this value, so NotifyMsgType must be assigned before this call.
+            if (msg.NotifyMsgType >= 1000 && msg.NotifyMsgType < 2000)
+            {
+                msg.NotifyMsgGroup = 1;
+            }
+            else if (msg.NotifyMsgType >= 2000 && msg.NotifyMsgType < 3000)
+            {
+                msg.NotifyMsgGroup = 2;
+            }
+            else
+            {
+                msg.NotifyMsgGroup = 3;
+            }
         }
 
         public static async Task AddNotifyMsg(SqlSugarClient db, NotifyMsgVModel msg)
@@ -125,19 +172,7 @@
             dbMsg.ReadStaffId = 0;
             dbMsg.ReadStaffSerial = string.Empty;
             dbMsg.ReadStaffName = string.Empty;
-            // This grouping repeats the instance overload and must stay in step with it.
-            if (dbMsg.NotifyMsgType >= 1000 && dbMsg.NotifyMsgType < 2000)
-            {
-                dbMsg.NotifyMsgGroup = 1;
-            }
-            else if (dbMsg.NotifyMsgType >= 2000 && dbMsg.NotifyMsgType < 3000)
-            {
-                dbMsg.NotifyMsgGroup = 2;
-            }
-            else
-            {
-                dbMsg.NotifyMsgGroup = 3;
-            }
+            SetMsgGroup(dbMsg);
             await commonBusiness.CreateAsync(dbMsg);
 
             ClientBusinessDelegate.NoticeRefreshMsg?.Invoke();
@@ -195,6 +230,22 @@
         }
 
         /// <summary>
+        /// 将某个分组的未读消息全部置为已读
+        /// </summary>
+        /// <param name="notifyMsgGroup">消息分组(1、2、3，与写入时的分组一致)</param>
+        /// <returns>本次置为已读的消息数量</returns>
+        public static async Task<int> ReadMsgByGroup(int notifyMsgGroup)
+        {
+            // Only unread rows are loaded, so messages that were read earlier keep their reader
+            // and read time.
+            var unReadList = await QueryMsgList(notifyMsgGroup, true);
+            if (unReadList.Count == 0) return 0;
+
+            await ReadMsg(unReadList);
+            return unReadList.Count;
+        }
+
+        /// <summary>
         /// 接收推送的消息通知
         /// </summary>
         /// <returns></returns>
